A drag on the photo button can leave listeners in a wrong state. When two touches drag the button at once, their moves get mixed into one stream. Releasing either touch sends the final "drag ended" call, and later moves can still arrive with the dragging flag false. If the button is disabled in the middle of a drag, the final call never comes at all.

Listeners should see exactly one drag session at a time, and every session should end with exactly one final call. The photo editor also needs a way to abort a running drag from code, and `CancelDrag()` is the name it would call.

The component keeps one `_draging` flag and reacts to three event system callbacks. `OnBeginDrag` sets the flag and resets `_rectTransform` to the button's own transform. `OnDrag` retargets `_rectTransform` to whatever is under the pointer. If the screen point hits that rect's plane, it invokes `_events` with the index, the flag and the pointer data. `OnEndDrag` clears the flag and invokes with null data. None of these callbacks looks at which pointer sent the event. The whole contract rests on one assumption: a drag starts once, moves for a while and ends once.

That assumption breaks in two ways. The first is several pointers. Take touches with pointerId 0 and 1 that both start dragging the button. The second `OnBeginDrag` sets `_draging` again and resets `_rectTransform`, and moves from both touches reach listeners. If touch 1 lifts first, `OnEndDrag` clears the flag and sends `(index, false, null)`. The next move of touch 0 then sends `(index, false, data)`, a move carrying a false dragging flag. When touch 0 lifts, a second null call goes out. EditorPhoto subscribes through `DragEvent` and uses the null data to detect the end, so it probably handles that end twice, with a stray move in between.

The second is disabling. The event system only sends events to components that are active and enabled. If the button's GameObject is switched off while a finger is down, `OnEndDrag` never arrives. Listeners then never get their null call and stay in whatever mid-drag state they built up. `_draging` also stays true on the component.

My approach is to make the drag a session owned by one pointer. `OnBeginDrag` records `eventData.pointerId` in a new `_pointerId` field. If a session is already running, it returns without touching anything, so the second touch cannot reset `_rectTransform` or the flag. `OnDrag` and `OnEndDrag` return early unless `_draging` is true and the event's pointerId matches `_pointerId`. The event system keeps routing the ignored pointer's moves and end to this object, because it is still that pointer's drag target. The pointerId check is what filters them out. Ending a session is moved into one private `FinishDrag` that clears the flag and sends the null call. `OnEndDrag`, a new `OnDisable` and a public `CancelDrag` all use it. All three first check `_draging`, and `FinishDrag` clears it, so a session can never produce two final calls.

I considered letting the most recent pointer take over instead of ignoring it. That would still give listeners a session whose source changes halfway through, and the first pointer's release would still need special handling. Ignoring later pointers until the owner releases keeps the existing meaning of `_draging` and of the null data. I also considered sending a begin notification on the event. EditorPhoto treats any null data as the end, so a begin call with null data would be misread. Adding a fourth event argument would break its listener signature. The event shape therefore stays the same.

With the new code the two-touch example plays out differently. Touch 0 begins and `_pointerId` becomes 0. Touch 1's begin, moves and release are all ignored. Touch 0's moves invoke `(index, true, data)` as before, and its release invokes `(index, false, null)` once. A single mouse drag, pointerId -1, gives exactly the same sequence of calls as today. For disabling: if the object is deactivated mid-drag, `OnDisable` sends the final call. The pointer is probably still held, and if the object comes back while it is, that pointer's later moves and release hit the `_draging` guard and do nothing. `CancelDrag` behaves the same way, so the editor can abort a drag when, say, the photo it belongs to is removed. The rest of that gesture stays silent, and a new touch can start a fresh session straight away.

Two observable changes come with this. An `OnEndDrag` that does not belong to the running session no longer sends a null call. Listeners can now receive the final call from inside `OnDisable`, which also runs during destruction. A listener that touches other objects at that point might find them already torn down, so that path in EditorPhoto still has to be checked. The header comment has to change, since it describes the final call as coming only when the drag ends. It should also say that only one pointer drags at a time. The `DragEvent` summary says OnDrag and OnEndDrag raise nothing before the event is created. That stays true, and `FinishDrag` keeps the `?.` invoke, so cancelling or disabling before anyone subscribed is harmless too.

Some edge cases I checked. `CancelDrag` with no drag running does nothing. `OnDisable` on a button that was never dragged does nothing. `_pointerId` is only read while `_draging` is true, so its initial zero is never taken for a real touch. `OnDrag` keeps its retargeting and plane test unchanged for the owning pointer.

The tests already build the button on a frame, so the cases can be driven directly with hand-made PointerEventData objects. The tests should cover these cases:
- Two pointers with interleaved begin, drag and end produce moves only from the first and exactly one null call.
- Disabling mid-drag produces one null call and clears `draging`.
- `CancelDrag` followed by the same pointer's drag and end produces nothing more.
- A plain single-pointer drag still yields its moves followed by one null call.

@@ -1,8 +1,10 @@
 /*
  * Turns drags on a UI element into an event carrying an index, a dragging flag and the pointer
- * data. Listeners get one call for each drag move whose screen point hits a rect, then a final
- * call with dragging false and null data when the drag ends. EditorPhoto relies on that null to
- * tell the end apart from a move.
+ * data. Only one pointer drags at a time; other pointers are ignored until it is released.
+ * Listeners get one call for each drag move whose screen point hits a rect, then exactly one
+ * final call with dragging false and null data when the drag ends, is cancelled with
+ * CancelDrag, or the component is disabled mid-drag. EditorPhoto relies on that null to tell
+ * the end apart from a move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
         private RectTransform _rectTransform;
 
         private bool _draging = false;
+
+        // Pointer that owns the current drag. Only meaningful while _draging is true.
+        private int _pointerId;
 
         public bool draging
         {
@@ -54,12 +59,25 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A drag is already running for another pointer: this one is ignored until it is
+            // released, so two fingers cannot interleave their moves.
+            if (_draging)
+            {
+                return;
+            }
+
             _draging = true;
+            _pointerId = eventData.pointerId;
             _rectTransform = transform as RectTransform;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_draging || eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+
             // Each move retargets to the RectTransform under the pointer. If there is none, the
             // one from the last move or from OnBeginDrag is kept.
             if (eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
@@ -78,6 +96,40 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Ends from an ignored pointer, or from a drag already finished by CancelDrag or
+            // OnDisable, must not raise a second final call.
+            if (!_draging || eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Ends the running drag from code. Listeners get the usual final call with dragging
+        /// false and null data; the rest of that pointer's drag is ignored.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_draging)
+            {
+                FinishDrag();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The event system sends no OnEndDrag to a disabled component, so the drag is
+            // finished here to keep listeners from waiting for an end that never comes.
+            if (_draging)
+            {
+                FinishDrag();
+            }
+        }
+
+        private void FinishDrag()
+        {
             _draging = false;
             _events?.Invoke(_index, _draging, null);
         }
